The advanced project settings page silently corrects a watchdog timeout outside the allowed range. Someone who enters 250000 ends up with 100000 and gets no hint that the number was changed or what the limits are. The page should be able to show the lowest and highest accepted timeout, and to tell when the last entered value was corrected. Which values are accepted must stay as it is.

The WatchDogTimeOut setter pulls the incoming value into the range between MinWatchDogTimeOut and MaxWatchDogTimeOut and stores the result in m_WatchDogTimeOut. It overwrites its own value parameter on the way, so by the time the field is assigned, the number the user asked for is gone. Nothing records that a correction took place. The two limits have no public counterpart beside the setter either, so a view bound to this model has nothing from which to explain the outcome. For a timeout that matters: a project can end up with a very different watchdog setting from the one somebody believes they entered.

I want to keep the clamping and make it observable. Throwing on an out-of-range value would turn input that is accepted today into an error, and a message box raised from a property setter would interrupt typing and also appear when code assigns the value. A bindable flag plus the two limits leaves the wording and placement to the view, which probably still needs its own markup to show them. The limits are instance properties returning the existing fields, so a hint on the page cannot drift from the range the setter enforces.

The setter has to remember the requested number before the two comparisons run, then compare it with what is left afterwards. With 250000, the present lines store 100000 and say nothing; the new ones store the same 100000 and set IsWatchDogTimeOutAdjusted to true. With 0 the stored value is 1 and the flag is again true. With 500 the stored value is 500 and the flag is false, which also clears an earlier correction. The limits themselves, 1 and 100000, pass both comparisons untouched and so do not count as corrected.

Order matters a little. I set the flag after the field is assigned, so a handler reacting to the flag reads the value that was actually kept. The flag goes through SetAndFirePropertyChanged as IsHeadless does, and its setter is private because only the timeout setter can judge it. WatchDogTimeOut itself goes on raising no notification of its own; I leave that alone, since other code may react to it. Two bad entries in a row keep the flag at true, and the helper probably stays quiet then, which is fine because the hint is already showing. If the page loads the project's stored timeout through this property, an out-of-range stored value would set the flag at once. That would be truthful, but how loading works still has to be checked.

A test should pin down the stored value and the flag together for 0, 1, 500, 100000 and 250000, and then assign 500 after 250000 to see the flag drop. It should also check that the two exposed limits are the very values that 0 and 250000 are corrected to, and that a change notification for the flag arrives when the timeout is already the corrected number.

@@ -64,6 +64,10 @@
         private bool m_IsHeadless;
         private bool m_EnableWatchDogSettings;
         private int m_WatchDogTimeOut;
+        /// <summary>
+        /// True when the value last given to WatchDogTimeOut was outside the range and was clamped.
+        /// </summary>
+        private bool m_IsWatchDogTimeOutAdjusted;
         private bool m_ShowWatchDog;
         private bool m_StructuredTagsEnabled;
         private bool m_StructuredTagsVisualizationEnabled;
@@ -233,6 +237,7 @@
             {
                 // The value is clamped, not rejected: 0 becomes 1, 250000 becomes 100000, and 500
                 // is kept as given.
+                int requestedValue = value;
                 if (value > MaxWatchDogTimeOut)
                 {
                     value = MaxWatchDogTimeOut;
@@ -242,6 +247,40 @@
                     value = MinWatchDogTimeOut;
                 }
                 m_WatchDogTimeOut = value;
+                // Set after the field, so a listener reads the value that was kept.
+                IsWatchDogTimeOutAdjusted = value != requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last value given to WatchDogTimeOut had to be clamped; a later value
+        /// inside the range resets it.
+        /// </summary>
+        public bool IsWatchDogTimeOutAdjusted
+        {
+            get
+            {
+                return m_IsWatchDogTimeOutAdjusted;
+            }
+            private set
+            {
+                SetAndFirePropertyChanged(() => IsWatchDogTimeOutAdjusted, ref m_IsWatchDogTimeOutAdjusted, value);
+            }
+        }
+
+        public int WatchDogTimeOutMinimum
+        {
+            get
+            {
+                return MinWatchDogTimeOut;
+            }
+        }
+
+        public int WatchDogTimeOutMaximum
+        {
+            get
+            {
+                return MaxWatchDogTimeOut;
             }
         }
 
